Raising a window that is already raised puts it on the stack a second time. A single Drop then takes off only one of the two, so a closed window can go on counting towards the top depth and holding the input blocker. Its own panels also push it higher each time. Windows destroyed while raised are never cleared out either.

A window should be on the stack at most once. Raising it again should move it to the top with the newly given background choice, and one Drop should remove it completely. Destroyed windows should go at the next Raise or Drop.

The stack is kept in two lists side by side: raisedList holds the GameObjects, bottom first, and backgroundList holds, at the same index, whether each wants the background blocked. Raise appends to both without looking whether the target is in there already. Drop looks up the target with LastIndexOf and removes that one index from both lists. The two methods therefore agree only as long as every Raise of a window is matched by its own Drop.

Nothing in the signature says that a caller must keep that count. The tutorial callers know about it in practice, because several of them call Drop on the tutorial window immediately before raising it again. That is a workaround for Raise not handling a window that is already up, and any caller that leaves it out gets a duplicate.

Take an empty stack and a window A with one panel at depth 0, raised with a background. GetTopPanelDepth gives 0, bottom is 2, the panel goes to 2 and the blocker goes to 1. If A is raised once more, the top is now A's own panel at 2, so bottom is 4, the panel moves to 4 and the lists hold A twice. One Drop removes index 1 and leaves index 0. The window is closed as far as its owner is concerned, yet it is still in the list, the blocker is placed under it at 3, and the next window is stacked above a depth of 4.

The same example with the behaviour I want: the second Raise first takes A out, so the top is 0 again, bottom is 2, the panel stays at 2 and the blocker at 1. There is one entry, and one Drop empties the stack. Raising the window that is already alone on top becomes harmless instead of making it climb by two each time.

With two windows the reordering matters as well. A sits at 2 and B at 4, both with a background, and A is raised again. Today A goes to 6 and the list reads A, B, A. Dropping A and then B leaves the first A behind, and the blocker goes to 5 beneath a window nobody wants. In the new form A leaves its old place, the top among the others is B's 4, and A lands on 6 just as before, but the list reads B, A. Dropping A puts the blocker at 3 under B, and dropping B leaves nothing.

I could have Raise return early when the target is present, but then a window lying under another would not come to the front, which is the whole point of the call. I could also have Drop remove every occurrence and leave Raise alone. That cures the leftover entry, but not the climbing, and an outdated background choice would stay in the list for as long as the window is up. Moving the window inside Raise settles all of it in one place, and it matches what the callers that Drop first already get.

The order of steps in Raise matters. The window has to be out of the list before GetTopPanelDepth runs, otherwise its own panels count towards the depth it must clear. I also want the panels fetched before anything is taken out, so that a null target fails on that call with the stack still intact, rather than after destroyed entries have been removed.

Destroyed windows belong to the same problem. Both the depth scan and the background scan skip a target that compares equal to null, so such an entry does no harm to the numbers, but it remains until the lists are cleared or someone drops that very object. The removal step that Raise and Drop now share, Forget, can sweep these out in the same pass with RemoveAll, since Unity's comparison with null already identifies them. The null checks in the scans stay, because GetTopPanelDepth can be called at any moment between a destruction and the next Raise or Drop.

Drop returns early today when the target is not found. I keep that when nothing at all is removed, but if the pass clears a destroyed window, the background has to be placed again even though the target itself was unknown, since the destroyed window may have been the one holding the blocker. So Forget reports whether it took anything out, and Drop refreshes on that. A window destroyed without any later call to the manager still leaves the blocker where it was until the next Raise or Drop; I do not try to solve that here.

Two parallel lists make this removal clumsy, because a predicate on one cannot remove from the other. I replace them with a single list of a small private class, RaisedWindow, that carries the target and its background choice together. Initialize then has one list to clear, and the background scan reads both values from the same entry. The public signatures of GetTopPanelDepth, Raise and Drop stay as they are.

The one caller this could surprise is one that raises a window twice and relies on the first of two Drops leaving it raised. The tutorial callers point the other way, so it is probably not done anywhere, but the controls that raise themselves through the shared path should be checked for it. Depths can still climb when two windows take turns coming to the front, as each has to clear the other. Renumbering the whole stack would stop that, but it would move panels of windows nobody touched, so I leave it out.

A test should raise one window twice, check that its depth is the same after both calls, then drop it once and expect GetTopPanelDepth to return 0. Another should raise A, B and A again and check that A ends above B, and that after dropping A the top depth is B's. A third should raise a window again with a different background choice and check that the blocker follows the later one. Destroying a raised window and then dropping an unrelated one should leave the blocker under the next live window that needs it.

@@ -7,17 +7,31 @@
 	/// <summary>
 	/// Stacks the raised windows: Raise puts a window's panels above every panel raised before it,
 	/// and the topmost window that needs a background gets the InputBlocker's panel just beneath it.
+	/// A window is on the stack at most once, however often it is raised.
 	/// </summary>
 	public class DepthManager : IManager
 	{
-		// Raised windows, bottom first, with whether each wants the background blocked.
-		List<GameObject> raisedList = new List<GameObject>();
-		List<bool> backgroundList = new List<bool>();
+		/// <summary>
+		/// A window on the stack, with whether it wants the background blocked.
+		/// </summary>
+		class RaisedWindow
+		{
+			public readonly GameObject target;
+			public readonly bool isNeedBackground;
+
+			public RaisedWindow(GameObject target, bool isNeedBackground)
+			{
+				this.target = target;
+				this.isNeedBackground = isNeedBackground;
+			}
+		}
+
+		// Raised windows, bottom first.
+		List<RaisedWindow> raisedList = new List<RaisedWindow>();
 
 		public override void Initialize()
 		{
 			raisedList.Clear();
-			backgroundList.Clear();
 		}
 
 		/// <summary>
@@ -32,10 +46,10 @@
 		public int GetTopPanelDepth()
 		{
 			int top = 0;
-			foreach (GameObject go in raisedList)
+			foreach (RaisedWindow raised in raisedList)
 			{
-				if (null == go) continue;
-				foreach (UIPanel panel in go.GetComponentsInChildren<UIPanel>(true))
+				if (null == raised.target) continue;
+				foreach (UIPanel panel in raised.target.GetComponentsInChildren<UIPanel>(true))
 				{
 					if (panel.depth > top) top = panel.depth;
 				}
@@ -43,11 +57,19 @@
 			return top;
 		}
 
+		/// <summary>
+		/// Puts the window on top of the stack. A window that is raised already moves there from
+		/// its old place, and isNeedBackground replaces the choice it was raised with before.
+		/// </summary>
 		public void Raise(GameObject target, bool isNeedBackground = true)
 		{
+			UIPanel[] panels = target.GetComponentsInChildren<UIPanel>(true);
+
+			// The window leaves its old place first, so that its own panels do not push it up.
+			Forget(target);
+
 			// A window that needs a background leaves one depth free for the blocker.
 			int bottom = GetTopPanelDepth() + (isNeedBackground ? 2 : 1);
-			UIPanel[] panels = target.GetComponentsInChildren<UIPanel>(true);
 
 			// The panels keep their order inside the window; the lowest lands on bottom.
 			int lowest = LowestDepth(panels);
@@ -56,19 +78,29 @@
 				panel.depth = bottom + panel.depth - lowest;
 			}
 
-			raisedList.Add(target);
-			backgroundList.Add(isNeedBackground);
+			raisedList.Add(new RaisedWindow(target, isNeedBackground));
 			RefreshBackground();
 		}
 
+		/// <summary>
+		/// Takes the window off the stack, however often it was raised.
+		/// </summary>
 		public void Drop(GameObject target)
 		{
-			int index = raisedList.LastIndexOf(target);
-			if (index < 0) return;
+			if (false == Forget(target)) return;
 
-			raisedList.RemoveAt(index);
-			backgroundList.RemoveAt(index);
 			RefreshBackground();
+		}
+
+		/// <summary>
+		/// Removes the window's entry, along with those of windows destroyed while raised.
+		/// Returns whether any entry was removed.
+		/// </summary>
+		bool Forget(GameObject target)
+		{
+			int count = raisedList.RemoveAll(
+				raised => null == raised.target || target == raised.target);
+			return count > 0;
 		}
 
 		static int LowestDepth(UIPanel[] panels)
@@ -92,9 +124,10 @@
 
 			for (int index = raisedList.Count - 1; index >= 0; --index)
 			{
-				if (false == backgroundList[index] || null == raisedList[index]) continue;
+				RaisedWindow raised = raisedList[index];
+				if (false == raised.isNeedBackground || null == raised.target) continue;
 
-				int lowest = LowestDepth(raisedList[index].GetComponentsInChildren<UIPanel>(true));
+				int lowest = LowestDepth(raised.target.GetComponentsInChildren<UIPanel>(true));
 				if (int.MaxValue == lowest) continue;
 
 				blocker.SetPanelDepth(lowest - 1);
